On the item tab, only Collection and JemStone items are moved to the front. Pet, Stone and Gem items are also shown there, but they stay mixed in with equipment the tab does not show, so they can end up scattered between empty cells. All items the tab shows should sit together at the front of the equip item list, with Collection and JemStone still leading.

The item tab works with two different ideas of which items matter. The condition in the slot binding accepts five types: Pet, Stone, Gem, JemStone and Collection. The comparator in ItemSort only knows isA and isB, and these are true for Collection and JemStone alone. As the comment in ItemSort says, those two types go ahead of everything else and items that compare equal return 0. A Gem and a weapon therefore compare equal, although the tab shows one and not the other. Since slots are bound by list index, a hidden item in front of a Gem probably leaves an empty cell there.

Take an EquipItemList holding a weapon, a Gem, another weapon, a Stone and a Collection. Under the present comparator only the Collection has a fixed place, at index 0. The other four all compare equal, so the result may be Collection, weapon, Gem, weapon, Stone, which puts cells for hidden items at indices 1 and 3. With the new comparison, the Collection is at index 0, the Gem and the Stone take indices 1 and 2 in either order, and the two weapons take indices 3 and 4.

The cause is that the list of shown types exists only inside the binding condition, so I move it into one method, IsItemTabType, and let both the binding and the sort ask it. Repeating the five types in the comparator would also work, but the two lists could then drift apart again. Widening isA and isB to all five types is no good either: it would remove the lead that Collection and JemStone have over the rest. Binding only a filtered copy of the list would close the gaps too, but the slot index would then no longer match the position in EquipItemList, which is a larger change than this problem needs.

The new check comes before the isA and isB test and returns only when exactly one of the two items is shown. Collection and JemStone both count as shown, so a pair of them always passes through to the existing comparison and keeps its descending TID order. Two hidden items also pass through and still compare equal. The comparison stays consistent, because every item falls into one of three ordered groups. I leave Pet, Stone and Gem items unordered among themselves, since only their position relative to hidden items is wrong.

EquipItemList is sorted in place, so any other screen that reads it by position also gets the new order. The order of those items was never fixed, so this is probably harmless, but it still has to be checked. A test should pin down that no hidden item precedes a shown one, that a Collection with TID 500 still comes before a JemStone with TID 300, and that both come before any Gem.

@@ -414,11 +414,7 @@
 				
 				RecItemTable itemTable	= SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(data.ItemTID);
 				
-				if(	itemTable.Type == (byte)Shared.eItemType.Pet ||
-					itemTable.Type == (byte)Shared.eItemType.Stone ||
-					itemTable.Type == (byte)Shared.eItemType.Gem	||
-					itemTable.Type == (byte)Shared.eItemType.JemStone ||
-					itemTable.Type == (byte)Shared.eItemType.Collection)
+				if(IsItemTabType((Shared.eItemType)itemTable.Type))
 				{
 					objSlot.SetItemData(data);
 					objSlot.gameObject.name = data.ItemUID.ToString();
@@ -1043,10 +1039,24 @@
 		#endregion
 		
 
+		/// <summary>
+		/// True for the item types the item tab shows. OnChangeItem and ItemSort both use it, so
+		/// the items that get a filled slot are the same ones that are sorted to the front.
+		/// </summary>
+		private bool IsItemTabType(Shared.eItemType itemType)
+		{
+			return itemType == Shared.eItemType.Pet ||
+				itemType == Shared.eItemType.Stone ||
+				itemType == Shared.eItemType.Gem ||
+				itemType == Shared.eItemType.JemStone ||
+				itemType == Shared.eItemType.Collection;
+		}
+
 		// 정렬
 		public void ItemSort()
 		{
 			// Item sort puts Collection and JemStone ahead of everything else, in descending TID.
+			// The other types the tab shows come next, and types it does not show come last.
 			// Items that compare equal return 0; the sort is unstable, so their order against each
 			// other is not fixed.
 			if(tabState == TabState.TAB_ITEM)
@@ -1058,6 +1068,14 @@
 					
 					bool isA = (aTable.Type == (int)Shared.eItemType.Collection || aTable.Type == (int)Shared.eItemType.JemStone);
 					bool isB = (bTable.Type == (int)Shared.eItemType.Collection || bTable.Type == (int)Shared.eItemType.JemStone);
+					
+					// An item the tab does not show would leave a gap, so it goes behind every
+					// shown item.
+					bool isShownA = IsItemTabType((Shared.eItemType)aTable.Type);
+					bool isShownB = IsItemTabType((Shared.eItemType)bTable.Type);
+					
+					if(isShownA != isShownB)
+						return isShownA ? -1 : 1;
 					
 					if( isA && isB)
 					{
